Filling the daily points ranking is more expensive than it needs to be. Every call to InitItem clones the row template for every entry, even when rows from an earlier fill are already under the grid, so a repeat fill pays the full creation cost again and leaves a second set of rows behind the first. Filling again should reuse the rows that exist, create only the missing ones and get rid of any surplus, so the grid holds exactly one row per entry. A first fill, and a fill after the ranking is cleared, should look as they do today.

InitItem is the expensive path in this widget. For each entry in DailyRankDataList it clones templeItem under the grid, names the clone, activates it, adds an ArenaMoreRankItem component and only then writes the entry through InitItemInfo. Cloning a UI object, activating it and adding a component usually cost far more than writing a few labels, and all of it happens in one call, once per entry. The cost therefore lands in a single frame and grows with the length of the ranking.

The cause of the waste is that the method keeps no memory of what it built. The row component lives in a local variable inside the loop and is forgotten as soon as the next entry starts. A later call has no way to find the earlier rows, so it starts from the template again. Nothing in the fill empties the grid first either, which means the earlier rows stay and the new ones are appended to them. The repeat call is both as slow as the first and wrong in what it leaves behind, and the grid then has twice as many children to position.

Take a ranking of three entries filled twice. Today the first call makes three clones named "1", "2" and "3", and the second makes three more with the same names, so the grid ends with six children after six instantiations. With the rows remembered, the second call finds three rows, writes the three entries into them and clones nothing. The grid ends with three children after three instantiations in total.

A changing length is the other case worth working through. With five entries first and two afterwards, the present loop leaves seven rows. In the new form the first two rows are rewritten and the rows at indexes 4, 3 and 2 are dropped, which leaves "1" and "2". Going the other way, from two entries to five, rewrites two rows and clones three, and the new ones take the names "3", "4" and "5" because the name comes from the number of rows held plus one.

The simplest alternative is to clear the grid at the top of InitItem with the same Utils calls that Refresh makes. That would cure the doubled rows but not the cost: every repeat fill would still clone the whole ranking, and would pay for destroying the old set as well. Remembering the rows solves both with one small list, m_RowList, so I prefer it. Spreading the cloning over several frames is also possible, but then InitItem would return before the rows exist, while the parent view is marked as loaded in that same call. I do not want to alter that timing.

For surplus rows I choose to destroy them and not to park them inactive under the grid. How the grid treats inactive children depends on its settings, and a hidden row could still hold a cell. Object.Destroy only takes effect at the end of the frame, though, and the grid is asked to reposition at the end of this same method. So each surplus row is deactivated and detached from its parent before it is destroyed, and the layout never counts it. The loop runs from the end of the list, which keeps the remaining indexes valid while entries are taken out.

Refresh has to change along with the fill. When it empties the grid, the row objects are destroyed, and a list that still pointed at them would make the next InitItem write into dead components. Clearing m_RowList right after the two Utils calls keeps the list and the grid in step. After that, a fill with four entries finds no rows and clones four, exactly as a first fill does. An empty ranking works too: the loop does nothing, every held row is dropped, and the parent is still marked as loaded.

Two repeated lookups sit in the same path and I tidy them while I am there. The loop goes through ArenaMoreModel.Inst.DailyRankDataList for the count and again for the entry on every pass, and the parent view is fetched through Facade once for the null test and once more for the assignment. Holding each in a local gives the same result with less work. This gain is small beside the cloning, but it belongs to the same fill.

For existing callers the contract holds. The parent view obtains the widget and calls InitItem straight away with no arguments, and the signature stays as it is. On a first fill each row is still cloned, named, activated, given its component and filled in that order, so the result is the same. The only difference a caller can notice is on a repeat fill, where the rows are refreshed in place and not appended.

One assumption needs checking: InitItemInfo now runs more than once on the same component. Its name and arguments suggest that it simply writes the entry into the row, which is probably safe to repeat, but if it also registers a click handler, that part must not pile up. The scroll position after a ranking shrinks also deserves a look on screen, since the fill does not reset it.

A test should pin the child count and names after a first fill of three, after a second fill of three, after shrinking from five to two and after growing from two to five. It should check that the row objects are the same instances across the repeat fill and that they show the new entries. A further case should let Refresh empty the grid and then fill again, expecting fresh rows and no access to destroyed ones.

@@ -3,8 +3,10 @@
  * creates a one-second timer that calls Refresh on each tick. InitItem fills the description, the
  * player's own rank and one item per DailyRankDataList entry, then marks the parent ArenaMoreView
  * as loaded. Refresh turns the current time into seconds since midnight and compares it with the
- * previous tick; OnClose stops the timer.
+ * previous tick; OnClose stops the timer. Rows are remembered between fills, so calling InitItem
+ * again refills them and clones or destroys only the difference in count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaDailyRankView : BaseViewWidgets
@@ -14,6 +16,11 @@
     private GameObject templeItem;
     private UIScrollView m_ScrowView;
     private UIGrid m_Grid;
+    /// <summary>
+    /// Holds the rows now under the grid in rank order, so index 0 is the row named "1". It must
+    /// be emptied whenever the grid is cleared.
+    /// </summary>
+    private readonly List<ArenaMoreRankItem> m_RowList = new List<ArenaMoreRankItem>();
     private YKTimer timer;
     private FUILabel mMyRank;
     /// <summary>
@@ -44,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the view from the models. It may be called again at any time; the grid then holds one
+    /// row per current entry, and rows from the earlier fill are reused.
+    /// </summary>
     public void InitItem()
     {
         descInfo.setText(Lang.get("ScriptLang_141"));
@@ -52,25 +63,51 @@
         // print as a number; 0, negative or larger values print the not-on-list text.
         if (RankModel.inst.m_MyRankDic.TryGetValue(Rank.dailyPoints, out myRank))
             mMyRank.text = Lang.get("rank_MyRank") + (myRank > 0 && myRank < 10000000 ? myRank.ToString() : Lang.get("ArenaNotOnList_2"));
-        for (int i = 0; i < ArenaMoreModel.Inst.DailyRankDataList.Count; i++)
+        var rankList = ArenaMoreModel.Inst.DailyRankDataList;
+        for (int i = 0; i < rankList.Count; i++)
         {
-            // Each entry clones the template under the grid and is named by its 1-based position,
-            // so the third entry is "3".
-            GameObject go = NGUITools.AddChild(m_Grid.gameObject, templeItem);
-            go.name = (i + 1).ToString();
-            go.SetActive(true);
-            ArenaMoreRankItem rankItem = go.AddComponent<ArenaMoreRankItem>();
-            rankItem.InitItemInfo(ArenaMoreModel.Inst.DailyRankDataList[i], ArenaMoreModel.RankType.DailyRank);
+            // A row from an earlier fill is written over; the template is cloned only when no row
+            // exists for this position yet.
+            ArenaMoreRankItem rankItem = i < m_RowList.Count ? m_RowList[i] : AddRow();
+            rankItem.InitItemInfo(rankList[i], ArenaMoreModel.RankType.DailyRank);
         }
+        DropRowsFrom(rankList.Count);
 
         // The parent view is marked loaded even when the list is empty.
-        if (Facade.getModuleView<ArenaMoreController, ArenaMoreView>() != null)
+        var moreView = Facade.getModuleView<ArenaMoreController, ArenaMoreView>();
+        if (moreView != null)
         {
-            Facade.getModuleView<ArenaMoreController, ArenaMoreView>().isLoadCompleted = true;
+            moreView.isLoadCompleted = true;
         }
         m_Grid.repositionNow = true;
     }
 
+
+    ArenaMoreRankItem AddRow()
+    {
+        // The row clones the template under the grid and is named by its 1-based position, so the
+        // third row is "3".
+        GameObject go = NGUITools.AddChild(m_Grid.gameObject, templeItem);
+        go.name = (m_RowList.Count + 1).ToString();
+        go.SetActive(true);
+        ArenaMoreRankItem rankItem = go.AddComponent<ArenaMoreRankItem>();
+        m_RowList.Add(rankItem);
+        return rankItem;
+    }
+
+    void DropRowsFrom(int count)
+    {
+        for (int i = m_RowList.Count - 1; i >= count; i--)
+        {
+            GameObject go = m_RowList[i].gameObject;
+            // Destroy acts only at the end of the frame, so the row is detached first to keep it
+            // out of the next grid layout.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Object.Destroy(go);
+            m_RowList.RemoveAt(i);
+        }
+    }
 
     void Refresh()
     {
@@ -88,6 +125,8 @@
                 {
                     Utils.clearChildImmediate(m_Grid.transform);
                     Utils.clearChild(m_Grid.transform);
+                    // The row objects are gone, so the next InitItem has to clone new ones.
+                    m_RowList.Clear();
                 }
             }
             // The value is stored after the check, so the next tick compares against this one.
